Unlocking an existing vault has no error handling around the store calls. If opening the vault throws, for example because a file cannot be read, the button stays disabled on "Проверка…" and the error escapes the handler. A header that cannot be read can also break the view while it is being built. Both cases should show a readable reason and leave the form usable.

The create branch of Submit already has error handling. It wraps the worker call in try/catch, re-enables `_go` and shows "Не удалось создать хранилище: " with the exception message. The unlock branch has none of this. It disables `_go`, sets its content to "Проверка…" and awaits `Task.Run(() => _store.Unlock(pass))` with no try. The lines that set "Войти" and re-enable the button come only after the await. If Unlock throws instead of returning an UnlockResult, those lines never run. The exception also escapes an `async void` method, where nothing catches it and the app probably goes down. The comment promising that "every outcome leaves it usable" is only true for returned results, not thrown ones.

Header loading is the second weakness. HintForExisting calls `_store.LoadLockedHeader()` unguarded, and the constructor calls HintForExisting when the vault exists. An unreadable header would therefore make `new UnlockView(...)` throw, and MainWindow could not show the unlock screen at all. The WrongPassword case also reloads the header unguarded just to compute the remaining attempts, so a read failure at that point would turn a plain wrong-password message into an unhandled exception.

For the unlock call I follow the create branch's pattern instead of using a finally block. The button has to be restored before the message box is awaited, so the user is never left facing a dead button. The catch restores "Войти" and IsEnabled, shows "Не удалось открыть хранилище: " plus the exception message with the "Ошибка" title and danger styling, and returns. The normal path keeps restoring the button before the switch exactly as today. `r` becomes a declared `UnlockResult` assigned inside the try, which the compiler accepts because the catch always returns.

In HintForExisting, a failed load returns the directory line it already uses, "Файл хранилища: " plus DataDirectory. It appends a blank line and "Не удалось прочитать заголовок: " with the message, so the hint explains what went wrong instead of pretending nothing is there. In the WrongPassword case the reload and the remaining-count computation move into a try. On failure the message goes out as just "Неверный пароль.", with no count. The hint is refreshed right after through HintForExisting, which now shows the read error itself, so the reason is not lost. The `h` local moves into the try block. That is fine because nothing else in the switch uses it.

Two examples. If Unlock throws an IOException today, the form stays disabled on "Проверка…" and the exception is unhandled. Afterwards the user sees "Не удалось открыть хранилище: " followed by the IOException message, and the button reads "Войти" again. If the header cannot be parsed when the view is built, construction fails today. Afterwards the hint reads the directory line and then the read error. A UI test should make Unlock throw and assert that UnlockButton is enabled with content "Войти" and that a message window appears. A second test should check that a vault with an unreadable header still produces an UnlockView.

@@ -127,11 +127,13 @@
     /// <summary>
     /// Reloads the locked header on each call so the counts are current. For example, with wipe on,
     /// a maximum of 5 and 2 failures, it returns the directory, a blank line, and the limit with
-    /// the failures so far. If no header is loaded, only the directory is returned.
+    /// the failures so far. If no header is loaded, only the directory is returned; if reading the
+    /// header throws, the directory is returned together with the reason.
     /// </summary>
     private string HintForExisting()
     {
-        _store.LoadLockedHeader();
+        try { _store.LoadLockedHeader(); }
+        catch (System.Exception ex) { return "Файл хранилища: " + _store.DataDirectory + "\n\nНе удалось прочитать заголовок: " + ex.Message; }
         var h = _store.LockedHeader;
         if (h == null) return "Файл хранилища: " + _store.DataDirectory;
         var lines = h.WipeEnabled ? $"Очистка после {h.MaxFailedAttempts} попыток · уже {h.FailedAttempts}" : "Очистка выключена";
@@ -180,9 +182,20 @@
 
         _go.IsEnabled = false;
         _go.Content = "Проверка…";
-        // Unlock runs off the UI thread, and the button is restored before the switch so every
-        // outcome leaves it usable.
-        var r = await System.Threading.Tasks.Task.Run(() => _store.Unlock(pass));
+        // Unlock runs off the UI thread, and the button is restored before the switch (or before
+        // the error message when the call throws) so every outcome leaves it usable.
+        UnlockResult r;
+        try
+        {
+            r = await System.Threading.Tasks.Task.Run(() => _store.Unlock(pass));
+        }
+        catch (System.Exception ex)
+        {
+            _go.Content = "Войти";
+            _go.IsEnabled = true;
+            await Msg.Show(Owner, "Не удалось открыть хранилище: " + ex.Message, "Ошибка", danger: true);
+            return;
+        }
         _go.Content = "Войти";
         _go.IsEnabled = true;
 
@@ -192,10 +205,16 @@
             case UnlockResult.WrongPassword:
                 // The header is reloaded so the remaining count uses the state stored after this
                 // attempt. For example, a maximum of 5 with 3 failures leaves 2, and Math.Max
-                // keeps the count from going below 0.
-                _store.LoadLockedHeader();
-                var h = _store.LockedHeader;
-                string left = (h != null && h.WipeEnabled) ? "\nОсталось попыток: " + System.Math.Max(0, h.MaxFailedAttempts - h.FailedAttempts) : "";
+                // keeps the count from going below 0. If the header cannot be reloaded, the
+                // message goes out without the count and the hint below reports the read error.
+                string left = "";
+                try
+                {
+                    _store.LoadLockedHeader();
+                    var h = _store.LockedHeader;
+                    if (h != null && h.WipeEnabled) left = "\nОсталось попыток: " + System.Math.Max(0, h.MaxFailedAttempts - h.FailedAttempts);
+                }
+                catch (System.Exception) { }
                 await Msg.Show(Owner, "Неверный пароль." + left, "Вход", danger: true);
                 // The hint is refreshed so the failure count shown under the form matches the
                 // message.
